The promo button highlight checks that a promo is active only once, before it starts. After that, nothing but a click on the button ends it. If the promo runs out while the player hesitates, or the highlighted button is destroyed in the meantime, the plot point waits forever with taps still ignored, and the player is stuck.

The highlight should finish by itself in both situations, leaving taps, dim and floating finger as they are after a click. A click must keep working as it does today, and a button that is merely hidden should not end the highlight.

The wait in Perform is a loop on a single local, complete, and the only thing that turns it true is StopGlow, which is the click handler on the promo button. Everything that gives control back to the player hangs on that one event: StopGlow clears ignoreTaps, and the removal of the listener and the other cleanup come only after the loop. The promo check sits in front of all this and is not repeated, as the comment beside it says outright.

That leaves two ways to get stuck. The first is time: a promo that is active when the plot point starts can stop being active while the highlight is up, and the HUD probably hides its button then. The second is the button itself. The code after the loop already tests whether button is null before it removes the listener, so the possibility of the button disappearing during the wait is accepted there. Yet if it disappears without a click, that test is never reached, because the loop in front of it can no longer end.

Take a promo that is active at the start and lapses ten seconds later with no click. Today complete is false on the frame after the lapse and on every later frame, ignoreTaps stays true, and the coroutine yields null indefinitely. With the new behaviour the first resume after the lapse finds complete false and IsPromoActive false, runs StopGlow, and the loop condition fails straight away. Taps are accepted again and the existing cleanup runs in that same resume.

The second example is a button destroyed while the promo is still active. Now the loop just carries on, since nobody can click a destroyed object. Afterwards the comparison with null is true on the next resume, the highlight ends, the listener removal is skipped by the test that is already there, and the rest of the cleanup proceeds. Unity's overloaded comparison is what makes this work: the C# reference is still set, but a destroyed object compares equal to null.

I want the early end to go through StopGlow instead of a separate break out of the loop. StopGlow already holds the three things that must happen, namely the Normal trigger, clearing ignoreTaps and setting complete, and a second copy of them could drift. It does need one adjustment. When the button has been destroyed, its Animator has gone with it, and SetTrigger on a destroyed Animator throws before ignoreTaps is cleared, which would recreate the very problem I am solving. So the trigger is sent only if the Animator still exists, and the other two statements always run.

Order within a frame matters a little. A click is normally dispatched during the frame's update, before the coroutine resumes, so by the time the loop looks again complete may already be true. I test complete first, so that a click that coincides with the promo running out counts as a click and StopGlow does not fire twice. A second run would be mostly harmless, but it would set the Normal trigger on the Animator a second time, and avoiding that costs nothing.

I considered ending the highlight when the button is merely inactive as well. I decide against it, because the HUD may hide and show its buttons for reasons that have nothing to do with the promo, and a brief hide would silently skip the step. If the button is hidden because the promo is over, the promo check catches it anyway. Another idea is a timeout on the wait, but any number would be arbitrary and would cut off a slow player whose promo is still perfectly valid.

The promo question is asked once per frame while waiting. It is the same call that the start of the action makes, and it is probably a cheap state or time comparison; that is worth confirming in PromoService. If it turns out to be expensive, the check can be spaced out later without touching anything else. The null test on the button comes first, so the service is not consulted at all once the button is gone.

Two comments stop being true and have to follow. The header says that a click ends the wait and describes the cleanup as its consequence, and the comment by the initial check says the promo check happens once. Both should state the new rule. The path for a promo that is inactive from the outset stays as it is: ignoreTaps is never set and the coroutine ends without yielding a frame.

A test should cover four cases: a click with the promo active, which must give the same end state as before; the promo going inactive during the wait; the button destroyed during the wait; and the button deactivated while the promo remains active, where the action must keep waiting. In the two middle cases the assertions are that the enumerator finishes, that ignoreTaps is false, and that no exception comes from the missing Animator. Callers see one difference: Perform can now complete without a click having happened even when the promo was active at the start, so a plot point that follows this one should not assume that the promo was opened.

@@ -3,8 +3,10 @@
  * reports an active promo; otherwise the action ends at once. Without a dim overlay the Button is
  * on the live promoAttractButton's container. With one, DimScreen supplies the original promo
  * prefab, and the Button is on the container of its PromoAttract. Glowing marks the button. A
- * click sets Normal, clears ignoreTaps and ends the per-frame wait, then the listener, dim and
- * floating finger are removed.
+ * click sets Normal, clears ignoreTaps and ends the per-frame wait. The wait ends the same way
+ * without a click once the promo is over or the Button has been destroyed, so that the player is
+ * not left with taps ignored and nothing to click. In every case the listener, dim and floating
+ * finger are removed afterwards.
  */
 namespace SoltaVex.RalleTo.Features.PlotPoints.Actions.Overlay
 {
@@ -28,15 +30,22 @@
             Animator animator = null;
             bool complete = false;
 
+            // Runs on a click, and from the wait below when a click can no longer be expected. In
+            // the second case the button may already be destroyed, and its Animator with it.
             UnityEngine.Events.UnityAction StopGlow = () =>
             {
-                animator.SetTrigger("Normal");
+                if (animator != null)
+                {
+                    animator.SetTrigger("Normal");
+                }
+
                 plotPoint.ignoreTaps = false;
                 complete = true;
             };
 
-            // The promo check happens once, at the start. If the promo is inactive, ignoreTaps is
-            // never set and there is nothing to clean up.
+            // The promo is checked here before anything is touched. If it is inactive already,
+            // ignoreTaps is never set and there is nothing to clean up. A promo that ends later is
+            // noticed by the wait below.
             if (PromoService.instance.IsPromoActive())
             {
                 if (PlotPointDialog.dimScreen == null)
@@ -64,8 +73,15 @@
                 while (!complete)
                 {
                     yield return null;
+
+                    // A click during the last frame has already run StopGlow and takes precedence.
+                    if (!complete && !CanStillBeClicked(button))
+                    {
+                        StopGlow();
+                    }
                 }
 
+                // A destroyed button has taken its listeners with it.
                 if (button != null)
                 {
                     button.onClick.RemoveListener(StopGlow);
@@ -89,5 +105,21 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// Whether it still makes sense to wait for a click. The button can be destroyed while it
+        /// is highlighted, and the promo can run out while the player hesitates.
+        /// </summary>
+        private static bool CanStillBeClicked(UnityEngine.UI.Button button)
+        {
+            // Unity's comparison with null is also true for a destroyed object. A button that is
+            // only hidden does not count as gone, because it may be shown again.
+            if (button == null)
+            {
+                return false;
+            }
+
+            return PromoService.instance.IsPromoActive();
+        }
     }
 }
